When a history read for an advise fails, the error that arrives together with the values is ignored here. No trace entry is written, so a failing subscription looks the same as one with no new data. A failed read should leave a trace entry naming the client, subscription, item and the time the read starts from, with the original error kept. A long outage must not fill the trace with equal entries, and its end should be traced too. The entry about data dropped for an invalid item should give the whole time range, and its wording slip should go. Queueing of values must stay as it is.

OnDataChange receives two things, the values and an Exception, and it only looks at the first. The opening condition tests whether there are values, the next one tests Item.IsValid, and nothing in either branch touches error. At the end OnDataQueued runs without any argument, so from this method the error goes nowhere. Someone reading the trace cannot tell a subscription whose reads fail from one whose item has no new values.

The most likely shape of a failure is an error with a null or empty array. Take values null and a TimeoutException with the message "timeout". Under the present lines the first condition is false, both branches are skipped, OnDataQueued runs and no entry is written. A second shape is an error with some values, for instance a read that breaks off halfway. There the values go on to the queue, and nothing records that the batch came with an error.

I want the handling in this base method because both kinds of advise go through it. HdaServerItemAdvising derives from this class, and the UA monitored item overrides OnDataChange but passes both arguments on to the base. If that override already traces the error itself, there would be a second entry for the same failure; that still has to be checked. Even so, the entry from here carries the subscription and the read position, which makes it useful alone.

The simple answer is to write an entry whenever error is not null. I decide against it because reads repeat, probably about once per update interval, and a source that is down for an hour would produce the same line over and over. So I keep a small state: readErrorKey holds the type and message of the error traced last, numFailedReads counts the failures in the current series, and failedReadsSince holds the UTC time the series began. The first failure is traced, equal failures after it are only counted, and a different error is traced again with the count reached so far.

Suppressing repeats has a price: without more, a reader sees an error and never learns whether it is over. Therefore the first batch that arrives without an error closes the series with an entry saying that reading is restored, how many failures there were and since when. Both fields that decide about tracing are then reset, so an identical error on the next day is traced afresh instead of being taken for a repeat.

With values, three calls in a row carrying the same TimeoutException "timeout" and no data give one entry, "Ошибка чтения истории: timeout", with a count of 1 and 0 values received. The second and third calls only raise the counter to 3. A following call with an empty array and no error gives "Чтение истории восстановлено" with a count of 3 and the start time. The present lines give nothing for any of the four calls.

A null array without an error needs its own decision. An empty array without an error most likely means that the read worked and found nothing, which is a recovery. Null without an error says nothing about the read at all, so I leave the series open in that case. The worst outcome is that the recovery entry comes somewhat later, with the first real batch, and that is better than announcing a recovery that did not happen.

The position in the method matters. The entry names lastStartTime as the point the read starts from, and that field moves one tick past the newest value of a batch that goes through the time filter. If I traced after the filter, a partly successful read would be reported with the position of the next read. So TraceReadState is called first, before the values are looked at. It returns normally and decides nothing about the values, so the validity check and the branch under locker proceed as they do today.

The new fields are read and written under locker, the same lock the queue branch takes. The writing itself happens after the lock is released: inside the lock I only build the text and the details, and a null text means there is nothing to say. The existing entry for invalid items is also written outside the lock, and I keep to that, because a slow trace target should not hold up whoever is draining the queue.

The entry for an invalid item needs attention as well. It says "во невалидному", which is a slip for "по невалидному", and it gives the number of values and only the time of the last one. For three values stamped 09:59:59, 10:00:00 and 10:00:05 it mentions just 10:00:05, so one cannot see where the dropped stretch begins. The new text gives both ends, 09:59:59 and 10:00:05, each with its date. The condition for dropping does not change, and this entry is still written for each dropped batch.

All these entries share the client, subscription and item, so one helper, TraceAdvise, builds them in the form the invalid-item text already has. It passes the original error as the inner exception, which keeps its type and stack available to whoever reads the trace. I read the client name with server?.DisplayClientName, because failures are now traced on a path that never needed server before, and I do not want a subclass that supplies no server state to get a NullReferenceException in place of a trace entry. An empty name in the text is the lesser harm.

A test should use a small subclass that counts OnDataQueued calls and should capture the trace. It should pin down one entry for repeated equal errors, a second one when the message changes, one recovery entry with the right count, and none for a null array without an error. It should also check that values arriving together with an error are still queued, that the failure entry names the position from before the batch, and that OnDataQueued runs once per call throughout. Two errors that alternate are traced each time, and I accept that, since each change is news.

@@ -2,7 +2,8 @@
  * Keeps the state of one history advise: a queue of values from history reads, the time the next
  * read should start from, and counters of what has been sent. OnDataChange filters incoming values
  * into the queue under locker and then calls the abstract OnDataQueued, where a subclass decides
- * how the queue is drained. UpdateDiagnosticsOnSend records each send. The server state reads
+ * how the queue is drained. A read error that arrives with the values is traced, once for a run
+ * of equal errors. UpdateDiagnosticsOnSend records each send. The server state reads
  * LastStartTime to choose where each new read begins, so the filtering here and that read window
  * together keep values already read from being queued again.
  */
@@ -41,6 +42,20 @@
 		/// value of each batch that goes through the time filter.
 		/// </summary>
 		private DateTime lastStartTime;
+		/// <summary>
+		/// Type and message of the read error traced last, or null while reads succeed; accessed
+		/// under locker.
+		/// </summary>
+		private string readErrorKey = null;
+		/// <summary>
+		/// Number of failed reads since the last successful one; accessed under locker.
+		/// </summary>
+		private int numFailedReads = 0;
+		/// <summary>
+		/// UTC time of the first failed read of the current series; meaningful only while
+		/// numFailedReads is above zero.
+		/// </summary>
+		private DateTime failedReadsSince;
 
 		public BaseHdaItemAdvising(HdaServerState server, HdaItem hdaItem, DateTime startTime, TimeSpan updateInterval, int queueMaxSize, bool discardOldest) {
 			this.server = server;
@@ -126,6 +141,8 @@
 		}
 
 		/// <summary>
+		/// An error handed over with the batch is traced first, see TraceReadState; it does not keep
+		/// the values of the same batch out of the queue.
 		/// Values for an item that is no longer valid are traced and dropped. If the first value
 		/// passes IsSosData, the whole batch is appended and lastStartTime stays put. Otherwise
 		/// only values at or after lastStartTime are kept, and lastStartTime moves one tick past
@@ -134,9 +151,13 @@
 		/// OnDataQueued runs in every case, also for empty or null batches.
 		/// </summary>
 		public override void OnDataChange(OpcValue[] values, Exception error) {
+			TraceReadState(values, error); //до фильтра: в тексте нужен lastStartTime именно этого запроса
 			if (values != null && values.Length > 0)
 				if (!Item.IsValid)
-					TraceHlp2.WriteException(new Exception(string.Format("Advise: Клиент {0}: Игнорируем данные во невалидному итему (подписка {1}, item '{2}', {3} данных вплоть до {4:dd-MM-yyyy HH:mm:ss})", server.DisplayClientName, CancelHandle, Item.ItemId, values.Length, values[values.Length - 1].TimeStamp)));
+					TraceAdvise(
+						"Игнорируем данные по невалидному итему",
+						string.Format("{0} данных с {1:dd-MM-yyyy HH:mm:ss} по {2:dd-MM-yyyy HH:mm:ss}", values.Length, values[0].TimeStamp, values[values.Length - 1].TimeStamp),
+						null);
 				else
 					lock (locker) {
 						if (IsSosData(values[0])) {
@@ -150,11 +171,53 @@
 		}
 
 		/// <summary>
+		/// Traces the first failed read of a series and every change of the error within it; equal
+		/// errors in a row are only counted. The first batch without an error ends the series, and
+		/// its length is traced. A null batch without an error says nothing about the read and
+		/// leaves the series open.
+		/// </summary>
+		private void TraceReadState(OpcValue[] values, Exception error) {
+			string text = null;
+			string details = null;
+			lock (locker) {
+				if (error != null) {
+					if (numFailedReads == 0)
+						failedReadsSince = DateTime.UtcNow;
+					numFailedReads++;
+					var errorKey = error.GetType().FullName + ": " + error.Message;
+					if (errorKey != readErrorKey) {
+						readErrorKey = errorKey;
+						text = "Ошибка чтения истории: " + error.Message;
+						details = string.Format("чтение с {0:dd-MM-yyyy HH:mm:ss}, получено данных {1}, ошибок подряд {2}", lastStartTime, values != null ? values.Length : 0, numFailedReads);
+					}
+				} else if (values != null && numFailedReads > 0) {
+					text = "Чтение истории восстановлено";
+					details = string.Format("ошибок подряд {0}, начиная с {1:dd-MM-yyyy HH:mm:ss} UTC", numFailedReads, failedReadsSince);
+					numFailedReads = 0;
+					readErrorKey = null;
+				}
+			}
+			if (text != null)
+				TraceAdvise(text, details, error);
+		}
+
+		/// <summary>
 		/// Matches quality GoodConstant, GoodHigh or GoodLow; batches starting with such a value
 		/// skip the time filter, and such values are never kept as the last returned value.
 		/// </summary>
 		internal static bool IsSosData(OpcValue value) {
 			return value.Quality == OpcQuality.GoodConstant || value.Quality == OpcQuality.GoodHigh || value.Quality == OpcQuality.GoodLow;
+		}
+
+		/// <summary>
+		/// Writes one trace entry naming the client, subscription and item of this advise; error, if
+		/// any, is kept as the inner exception. Call it outside locker, so that writing the trace
+		/// does not hold up the queue.
+		/// </summary>
+		private void TraceAdvise(string text, string details, Exception error) {
+			TraceHlp2.WriteException(new Exception(
+				string.Format("Advise: Клиент {0}: {1} (подписка {2}, item '{3}', {4})", server?.DisplayClientName, text, CancelHandle, Item.ItemId, details),
+				error));
 		}
 
 		/// <summary>
